The notes saying which API version introduced each member of the VDC template query record are copied out in full ten times, once on every backing field and once on every property. Each copy also gives the version number twice, in the sentence and again as a separate value. Nothing stops the two numbers, or a field and its property, from drifting apart. State each version and the shared wording in one place in this class. The wording and versions that members carry must stay exactly as they are, and so must the public members.

Every backing field and property of this record carries an AddedInAttribute with two string arguments: a sentence that includes a version number, and that version number on its own. There are five backing fields and five properties, so the sentence is written out ten times and a version number twenty times. Eight of the ten copies say 31.0, and the two for the network backing type say 35.0. That is a lot of text to carry two facts.

The compiler checks none of this. An attribute whose sentence says 31.0 while its second argument says 35.0 builds without complaint, and so does a property that disagrees with its own field. The likely way to get there is to add a column by copying a neighbouring pair and changing only some of the four numbers. The network backing type already sits beside members from a different version, so this class is exactly where such a slip would be easy to make and hard to spot.

Attribute arguments must be compile-time constants, and in C# a concatenation of constant strings is itself a constant. So I can declare the version once, build the sentence from it, and pass both by name. I split the sentence into the part before the number and the part after it, because otherwise the 31.0 and 35.0 messages would still repeat the same words. Each version then has a pair of constants, and the attributes choose a pair.

Take _name. Today its arguments are "This field have been added in version 31.0 of the API." and "31.0". With the constants, Version31Message joins "This field have been added in version ", "31.0" and " of the API.", which gives the same sentence, and Version31 is "31.0". For NetworkBackingType the same steps with "35.0" give "This field have been added in version 35.0 of the API." and "35.0", again what it has now. The spaces next to the number belong to the two fixed parts, and those are the characters most easily lost. The grammar of the sentence is a little off, but it is text that a consumer may read, so I leave it alone.

I considered removing the attribute from the private fields, since each property repeats it. That would cut more lines, but it changes the metadata, and something that reflects over fields may depend on it. Turning the members into auto-properties has the same drawback and another besides: the properties are virtual, so anything that writes the backing fields directly today would start going through setters that a subclass may override. Neither risk is worth taking for a tidy-up.

A dedicated attribute type per version would read well at the point of use, but it would mean deriving from AddedInAttribute, and I would first have to check that it can be derived from and that whatever reads it accepts subclasses. Constants avoid that question, because the attribute type, the argument order and the argument values all stay as they are. I keep the constants private, since they exist only to label this class's own members and should not become something other code leans on.

The one thing reflection can newly see is six private constant fields on the type. They are static literals, so code that walks instance fields does not meet them, and they carry no AddedInAttribute, so a search for annotated members does not pick them up. The getters and setters keep their bodies, which means reading or assigning a value, null included, behaves as it does now.

A test worth having reads the constructor arguments of AddedInAttribute through reflection for all five fields and all five properties. It should compare them with literal strings written in the test, not with the constants, so that a lost space or an altered version fails. It should also assert that each field and its property hold the same pair, with 35.0 only on the network backing type.

@@ -11,24 +11,41 @@
 
 namespace EvteTo.VimAutomation.Cloud.Views {
    public class QueryResultAdminOrgVdcTemplateRecord : QueryResultRecord {
+
+      /// <summary>
+      /// The wording shared by every AddedInAttribute in this class. The version number goes
+      /// between the two parts.
+      /// </summary>
+      private const string AddedInMessageStart = "This field have been added in version ";
+      private const string AddedInMessageEnd = " of the API.";
+
+      /// <summary>
+      /// The API versions that introduced the members below. Each message is built from its
+      /// version, so the two cannot disagree.
+      /// </summary>
+      private const string Version31 = "31.0";
+      private const string Version31Message = AddedInMessageStart + Version31 + AddedInMessageEnd;
+
+      private const string Version35 = "35.0";
+      private const string Version35Message = AddedInMessageStart + Version35 + AddedInMessageEnd;
       
       /// <summary>
       /// None of these fields has a Specified flag, so every value is copied as is, and null passes
       /// through unchanged in both directions.
       /// </summary>
-      [AddedInAttribute("This field have been added in version 31.0 of the API.", "31.0")]
+      [AddedInAttribute(Version31Message, Version31)]
       private string _name;
 
-      [AddedInAttribute("This field have been added in version 31.0 of the API.", "31.0")]
+      [AddedInAttribute(Version31Message, Version31)]
       private string _description;
 
-      [AddedInAttribute("This field have been added in version 31.0 of the API.", "31.0")]
+      [AddedInAttribute(Version31Message, Version31)]
       private string _tenantVisibleName;
 
-      [AddedInAttribute("This field have been added in version 31.0 of the API.", "31.0")]
+      [AddedInAttribute(Version31Message, Version31)]
       private string _tenantVisibleDescription;
 
-      [AddedInAttribute("This field have been added in version 35.0 of the API.", "35.0")]
+      [AddedInAttribute(Version35Message, Version35)]
       private string _networkBackingType;
 
       /// <summary>
@@ -59,31 +76,31 @@
          AfterUpdateFromServer();
       }
 
-      [AddedInAttribute("This field have been added in version 31.0 of the API.", "31.0")]
+      [AddedInAttribute(Version31Message, Version31)]
       public virtual string Name {
          get { return _name; }
          set { _name = value; }
       }
 
-      [AddedInAttribute("This field have been added in version 31.0 of the API.", "31.0")]
+      [AddedInAttribute(Version31Message, Version31)]
       public virtual string Description {
          get { return _description; }
          set { _description = value; }
       }
 
-      [AddedInAttribute("This field have been added in version 31.0 of the API.", "31.0")]
+      [AddedInAttribute(Version31Message, Version31)]
       public virtual string TenantVisibleName {
          get { return _tenantVisibleName; }
          set { _tenantVisibleName = value; }
       }
 
-      [AddedInAttribute("This field have been added in version 31.0 of the API.", "31.0")]
+      [AddedInAttribute(Version31Message, Version31)]
       public virtual string TenantVisibleDescription {
          get { return _tenantVisibleDescription; }
          set { _tenantVisibleDescription = value; }
       }
 
-      [AddedInAttribute("This field have been added in version 35.0 of the API.", "35.0")]
+      [AddedInAttribute(Version35Message, Version35)]
       public virtual string NetworkBackingType {
          get { return _networkBackingType; }
          set { _networkBackingType = value; }
